When a UEFI restart request ends in an exception, the caller gets only message text. The audit record that was being kept for it, with its id and state, is out of reach. If the run fails and the "Unconfirmed" record cannot be saved either, that second failure vanishes completely, so nobody learns that the journal still says something older.

Let callers ask the firmware restart service how its latest request ended: the record in its newest state, whether the journal accepted that state, and the reason if not. Existing exceptions, messages, journal files and retry blocking must stay as they are.

The service keeps a journal precisely because a firmware restart is hard to observe from the inside: a "Prepared" record is saved, the command runs, and the same record is rewritten as "Requested", "Unconfirmed" or "Cancelled". That history is good evidence on disk, but the running program has little access to it. The only thing the service exposes about a past request is `Attempted`, a single bool. Whoever catches an exception from `RequestAsync` knows that something was tried, not which record describes it or what state it reached.

The sharpest case is the failed run. The code builds `unknown` with State "Unconfirmed", tries to save it inside an empty catch, and then throws an IOException built from the run error. Swallowing the journal error there is right as far as the exception goes, because the run failure matters more. But it also means the journal can stay at "Prepared" with no trace anywhere that the update was lost. A user looking at that file later would read it as a request that never went further.

I want the service to hold the newest record in memory together with whether the journal took it. That calls for a small value with three parts: the audit, a flag for the save, and the bounded text of the save error. I make it a record called `Outcome` nested in the service, since it means nothing without it, and expose it through `LastOutcome`. The audit record itself stays untouched, because it is what gets encoded into the journal, and a field saying "this was not saved" makes no sense inside the saved file.

One alternative is to put the record on a custom exception. That would change the type that leaves `RequestAsync`, or at least its shape, and it would do nothing for a page that wants to show the state later without having caught anything. Another is to append the journal error to the message. That alters user-facing text and still leaves the id and state buried in prose. A property read afterwards disturbs neither.

For filling it in, I could set the field beside each save. That spreads the rule over every state transition, and the next state somebody adds could easily miss it. The internal constructor already receives the save delegate and stores it, and the public one chains to it, so wrapping the delegate there catches every write at once. `Track` calls the supplied delegate, stores an `Outcome` with `Journaled` true on success, and on failure stores one with `Journaled` false and rethrows with a bare `throw`. The code that calls `save` therefore sees the same exceptions as before, including the spot that ignores them on purpose.

Take a run that throws "timeout" while the second save throws "disk full". Today the caller gets the IOException ending in "timeout", `Attempted` is true, and "disk full" is gone. With the wrapper the IOException is identical, and `LastOutcome` holds an audit with State "Unconfirmed", `Journaled` false and `JournalError` "disk full", as long as the bounding helper leaves short text alone, which it probably does. If the second save works instead, the same property shows "Unconfirmed" with `Journaled` true and an empty error.

Staleness needs a decision. Suppose a first request is cancelled after its record exists, and a second one is refused before it gets any record. If the value simply lingers, the handler for the second call sees the "Cancelled" record of the first and may take it for its own. So each call that gets past the busy check clears the value, unless a command has already been attempted. In that case the call is going to be refused anyway, and the outcome of the one real attempt is exactly what the user should still be able to see. The clearing has to come before the first cancellation check, otherwise a token that is already cancelled would leave the old value standing.

A call rejected because another is busy must not touch the value, since it belongs to the request in progress. Putting the reset inside the `try`, after the exchange on `busy`, gives that for free. The page probably reads the property from a different thread than the one finishing the request, so the field goes through `Volatile` like the two flags, and because `Outcome` is immutable a reader never sees a half-updated mix.

Callers need no change. The main form constructs the service with its own save delegates and sets `OnCommandReady`; both constructor signatures and the hook stay as they are. The header comment, the method summary and the remark about ignored journal errors should mention the new value, since otherwise that last one suggests the error is simply lost.

Tests should pin the double failure above, including that the IOException still carries the run error. They should also check a normal request ending as "Requested" with `Journaled` true, a failed first save leaving "Prepared" with `Journaled` false, and the two reset rules: null after a cancelled request is followed by an early refusal, and unchanged when a call is refused because of an earlier attempt.

@@ -4,7 +4,8 @@
  * snapshot's evidence, re-reads the firmware state, and checks both again before building the
  * shutdown command. It then saves a "Prepared" record, runs the command, and rewrites the same
  * record as "Requested", "Unconfirmed" or "Cancelled". Two shared flags control this: busy rejects
- * overlapping calls, and attempted, once set, blocks every later request. The public constructor
+ * overlapping calls, and attempted, once set, blocks every later request. LastOutcome keeps the
+ * newest record in memory and says whether the journal took it. The public constructor
  * wires the platform reader, admin check, file journal and process runner; the internal one lets
  * callers substitute each of them.
  */
@@ -38,6 +39,24 @@
     internal Action? OnCommandReady;
     public bool Attempted => Volatile.Read(ref attempted) != 0;
 
+    /// <summary>
+    /// One request as the service last knew it. Journaled is false when saving that state failed, so
+    /// the file may be missing or still hold an earlier state; JournalError then says why.
+    /// </summary>
+    public sealed record Outcome(FirmwareRequestAudit Audit, bool Journaled, string JournalError = "");
+
+    /// <summary>
+    /// Set by Track and possibly read from another thread, so it is accessed only through Volatile.
+    /// </summary>
+    Outcome? last;
+
+    /// <summary>
+    /// Outcome of the latest request, also when that request ended in an exception. Null when it
+    /// ended before a record was made. Once a command was attempted, its outcome is kept even if
+    /// later requests are refused.
+    /// </summary>
+    public Outcome? LastOutcome => Volatile.Read(ref last);
+
     public FirmwareRestartService(string directory) : this(
         new PlatformReadWorker().ReadFirmwareAsync,
         () => Platform.IsAdmin,
@@ -48,7 +67,27 @@
     internal FirmwareRestartService(Func<CancellationToken, Task<FirmwareSnapshot>> read,
         Func<bool> admin, Action<FirmwareRequestAudit> save,
         Func<string, string[], Task> run, TimeProvider clock)
-    { this.read = read; this.admin = admin; this.save = save; this.run = run; this.clock = clock; }
+    {
+        this.read = read; this.admin = admin; this.run = run; this.clock = clock;
+        // Wrapped here so that no state can reach the journal without updating LastOutcome.
+        this.save = audit => Track(save, audit);
+    }
+
+    /// <summary>
+    /// Passes one state to the journal and keeps it in memory whether or not the write succeeds.
+    /// A journal failure still reaches the code that asked for the save.
+    /// </summary>
+    void Track(Action<FirmwareRequestAudit> write, FirmwareRequestAudit audit)
+    {
+        try { write(audit); }
+        catch (Exception ex)
+        {
+            Volatile.Write(ref last,
+                new Outcome(audit, false, CrashDiagnostics.Bound(ex.Message, 1200)));
+            throw;
+        }
+        Volatile.Write(ref last, new Outcome(audit, true));
+    }
 
     /// <summary>
     /// shutdown.exe from the system directory with /r /fw /t 0, which means restart into firmware
@@ -90,7 +129,8 @@
     }
 
     /// <summary>Direct entry to firmware interface. This method never
-    /// schedules a later restart and never retries a successfully sent one.</summary>
+    /// schedules a later restart and never retries a successfully sent one.
+    /// After an exception, LastOutcome holds the record if one was made.</summary>
     public async Task<FirmwareRequestAudit> RequestAsync(FirmwareSnapshot approved,
         CancellationToken token = default)
     {
@@ -99,6 +139,9 @@
         FirmwareRequestAudit? journal = null;
         try
         {
+            // A new request must not show the outcome of an earlier one. After an attempt this
+            // call is refused anyway, so the outcome of that attempt stays.
+            if (!Attempted) Volatile.Write(ref last, null);
             token.ThrowIfCancellationRequested();
             if (Attempted)
                 throw new InvalidOperationException("Żądanie restartu wysłano lub jego wynik jest niepewny. Sprawdź stan Windows. Nie ponawiamy go automatycznie.");
@@ -128,8 +171,8 @@
                 // request. Do not turn that into a new source of restart work.
                 var unknown = journal with
                 { State = "Unconfirmed", Error = CrashDiagnostics.Bound(ex.Message, 1200) };
-                // Journal errors are ignored here so that the run failure is what reaches the
-                // caller.
+                // Journal errors are not thrown here so that the run failure is what reaches the
+                // caller; LastOutcome still reports that the record was not updated.
                 try { save(unknown); } catch { }
                 throw new IOException("Nie potwierdzono przyjęcia żądania restartu. Windows mógł je otrzymać; nie ponawiaj automatycznie. " + ex.Message, ex);
             }
